A name plate is fully opaque whenever its airship is in front of the camera, however far away that airship is. In a match with many ships, the plates of distant ones stand out as strongly as those of ships close by, so the screen fills with text that matters little at that moment.

It should be possible to have plates grow fainter as their ship gets farther from the camera, with the distances and the faintest level tunable in the inspector. This must be opt-in: plates that are not set up for it look exactly as they do today.

The plate's visibility is a two-way choice at the moment. Update checks the camera-space z of the ship's position; when it is positive, the canvas group's alpha is set to 1, and otherwise it is set to 0. Nothing between those values is ever written, and the distance to the ship plays no part. A ship 50 units ahead and a ship 1200 units ahead both get an alpha of 1.

That matters because the plate sits on a screen-space canvas and the code in Update moves it but never scales it. A distant airship shrinks in the view, but its label does not lose any emphasis, so the label can end up dominating a ship that is barely a speck. FloatingTextManager calls Init with an airship and a canvas transform, so there is probably one plate per ship, and the clutter grows with the number of ships in the match.

The canvas group is the natural place for this, since Update already writes its alpha every frame and it covers the plate as a whole. Tinting the text and the faction image separately would mean touching colours that carry the team meaning. Hiding plates outright past some range would be simpler, but a hard cut makes plates pop in and out around the limit, and it takes away the name of a far ship altogether. A gradual fade down to a configurable level keeps the information there while lowering its weight, and anyone who does want far plates gone can set that level to 0.

For the measure I prefer the straight-line distance between the camera and the ship over the z value that the visibility check already computes. Depth along the view axis shrinks as the ship moves towards the edge of the view, so rotating the camera on the spot would brighten and dim a plate whose ship has not moved. The straight-line distance costs one more small calculation per plate per frame and avoids that. The z check itself stays as it is, because it answers a different question, namely whether the projection can be trusted.

The option has to be off by default. Unity gives a newly introduced serialized field its initializer value on existing prefabs, so a default of on would change every plate already set up. With fadeWithDistance false, the new method returns 1 before it looks at any distance, which is the value the branch assigns today. The start distance of 400, end distance of 900 and far alpha of 0.25 are only starting points for tuning; I have no knowledge of the real map scale, so whoever turns the option on should check them in a match.

With those values and the fade on, a ship in front of the camera at 300 units keeps an alpha of 1, the same as now. At 650 units it is halfway between start and end, so the alpha goes from today's 1 to 0.625. At 1200 units it is past the end and settles at 0.25, where the present code still gives 1. A ship behind the camera gets 0 in every case, since that branch does not ask for the fade.

The awkward case is a misconfigured range. If someone enters an end that is below the start, interpolating alone would run backwards, leaving near ships faint and far ones bright. Testing the start first and the end second removes that: anything up to the start is fully opaque, and anything beyond it is already past the end, so it takes the far alpha. The result is a clean step at the start distance, which is also a sensible meaning for two equal values. The far alpha is limited to the 0 to 1 range in the inspector.

A test should pin down that with the option off the alpha is 1 at any distance in front of the camera, and that with it on the values at the start, the midpoint and the end are 1, 0.625 and 0.25 for the default settings. It should also cover a swapped range and a ship behind the camera with the fade on. The summary comment at the top describes the canvas group only as a means of hiding the plate, so it needs to mention the dimming too.

@@ -4,7 +4,8 @@
  * sprite. Each frame, Update projects two world points: the ship itself and a point raised by
  * offset1. It places the plate at whichever is higher on the canvas, the raised point or offset2
  * above the ship. The plate is hidden through its canvas group while the ship is behind the
- * camera.
+ * camera. With fadeWithDistance on, the same group also dims the plate of a distant ship, from
+ * full alpha at fadeStartDistance down to farAlpha at fadeEndDistance.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,12 @@
     [SerializeField] Color[] factionColors;
     [SerializeField] float offset1 = 14;
     [SerializeField] float offset2 = 150; // height name plat above ship name
+
+    // Off by default, so plates that are not set up for it stay fully opaque at any distance.
+    [SerializeField][Header("Distance fade")] bool fadeWithDistance = false;
+    [SerializeField] float fadeStartDistance = 400; // world units, full alpha up to here
+    [SerializeField] float fadeEndDistance = 900; // world units, farAlpha from here on
+    [SerializeField][Range(0, 1)] float farAlpha = 0.25f;
 
     PVPAirship pvpAirship;
 
@@ -64,7 +71,7 @@
         // would project to misleading canvas positions.
         if (CameraManager.Inst.MainCamera.transform.InverseTransformPoint(shootPoint).z > 0)
         {
-            this.canvasGroup.alpha = 1;
+            this.canvasGroup.alpha = this.GetPlateAlpha(shootPoint);
 
             var targetPositionShip = BaseFloatingText.WorldToCanvasPosition(this.parentCanvasRt, CameraManager.Inst.MainCamera, shootPoint);
             var targetPositionUi = BaseFloatingText.WorldToCanvasPosition(this.parentCanvasRt, CameraManager.Inst.MainCamera, uiWorldPointShip);
@@ -80,4 +87,30 @@
             this.canvasGroup.alpha = 0;
         }
     }
+
+    // Alpha of the plate for a ship in front of the camera. Always 1 unless fadeWithDistance is on.
+    private float GetPlateAlpha(Vector3 in_shipPoint)
+    {
+        if (this.fadeWithDistance == false)
+        {
+            return 1;
+        }
+
+        // Straight-line distance rather than camera-space z, so that turning the camera on the
+        // spot does not change the alpha of a ship that has not moved.
+        float distance = Vector3.Distance(CameraManager.Inst.MainCamera.transform.position, in_shipPoint);
+        if (distance <= this.fadeStartDistance)
+        {
+            return 1;
+        }
+        // Tested after the start, so an end at or below the start gives a step at the start
+        // instead of an inverted fade.
+        if (distance >= this.fadeEndDistance)
+        {
+            return this.farAlpha;
+        }
+
+        float t = Mathf.InverseLerp(this.fadeStartDistance, this.fadeEndDistance, distance);
+        return Mathf.Lerp(1, this.farAlpha, t);
+    }
 }
